Inside a live element nested in another live element, value and bind only accept state of the innermost one. State of the outer live element is not offered, and the component's own fields vanish too, although the component's root holds nothing else. Offer both there, so that nesting does not cut an input off from what surrounds it. A name redeclared in a nearer live element must keep hiding the outer state.

Writable takes the first ancestor named live, in any letter case, as owner, and everything about live elements hangs on that single element. A state symbol passes only if declaring.Parent == owner, so state held by a live element further out always fails. classRoot has the same limit: when there is an owner, every child of holder must be that very element or whitespace. With two nested live elements the child of holder is the outer one while owner is the inner one, so the test fails and the fields are lost as well.

Take a component root that holds one live element with a state named page, and inside it a second live element with a state named row and the input being edited. Under the present lines owner is the inner element, so row passes, page does not, and classRoot is false. Under the new lines lives holds the inner and then the outer element. row passes as before, page passes through InOuterLive with level 1, and the only child of holder matches the second entry of lives, so classRoot is true and the fields go on to their own checks.

I keep the whole list of live ancestors instead of swapping owner for the outermost one, because that would merely lose the inner state in place of the outer. I also keep owner as the first entry and the comparison against it, so that anything that passes today by that comparison still passes, including the case where there is no live ancestor and owner is null. The locked check still applies to every state, whichever live element holds it.

The case that needs care is a repeated name. If both live elements declare page, only the inner one passes today, simply because the outer one is never considered. scope.VisibleAt probably settles shadowing already, but I do not want to lean on that, so an outer state is refused when any visible symbol of the same name is declared directly in a nearer live element. The check looks at all visible symbols and not just the writable ones. A locked inner page therefore still hides an unlocked outer page, which is right, since the name would refer to the inner one. This needs the visible symbols more than once, hence the list; filtering it keeps their order.

The analyzer and the completion features both call Writable, so they move together and the signature stays as it is. What still has to be checked is that the running page accepts a write from an inner live element to outer state. Tests should pin down the page and row example with a component field, a doubled name with the inner one plain and then locked, a locked outer state, and a single live element giving the same result as today. One more should put other content beside the outer live element in the component root: the fields must stay out there, while the outer state is offered.

@@ -5,7 +5,8 @@
 namespace KScript.Language.Analysis;
 
 /// <summary>Which declarations a <c>value</c>/<c>bind</c> attribute can write back to: <c>state</c>
-/// declarations of the enclosing <c>live</c> element, and component FIELDS.
+/// declarations of the enclosing <c>live</c> elements, and component FIELDS. State of an outer
+/// <c>live</c> is left out when a nearer one declares the same name.
 /// <c>classRoot</c> is whether the editing place is the component's OWN root: only there are its
 /// fields offered.</summary>
 static class ComponentBindings
@@ -13,22 +14,36 @@
     internal static IEnumerable<Symbol> Writable(DocumentAnalysis analysis, Scope scope,
                                                  MarkupElement element, int offset)
     {
-        // This matches the nearest live ancestor in any letter case.
-        var owner = element.Ancestors().FirstOrDefault(
-            a => a.Name.Equals("live", StringComparison.OrdinalIgnoreCase));
+        // This matches the live ancestors in any letter case, the nearest first.
+        var lives = element.Ancestors().Where(
+            a => a.Name.Equals("live", StringComparison.OrdinalIgnoreCase)).ToList();
+        var owner = lives.FirstOrDefault();
         var holder = analysis.MarkupAt(offset);
         // This is the component's own root when the holder is not the top-level markup and, if
-        // there is a live element, holds nothing but it and whitespace.
+        // there are live elements around, holds nothing but one of them and whitespace.
         var classRoot = holder != analysis.Markup &&
                         (owner is null || holder.Children.All(n =>
-                            n == owner || (n is MarkupText whitespace && whitespace.IsWhitespace)));
-        return scope.VisibleAt(offset).Where(symbol =>
+                            lives.Any(live => n == live) ||
+                            (n is MarkupText whitespace && whitespace.IsWhitespace)));
+        var visible = scope.VisibleAt(offset).ToList();
+
+        // Whether the state belongs to a live element further out than the nearest one, and no
+        // live element in between declares the same name, writable or not.
+        bool InOuterLive(Symbol state)
+        {
+            var level = lives.FindIndex(live => state.DeclaringElement?.Parent == live);
+            return level > 0 && !visible.Any(other =>
+                other.Name == state.Name &&
+                lives.Take(level).Any(live => other.DeclaringElement?.Parent == live));
+        }
+
+        return visible.Where(symbol =>
         {
             var declaring = symbol.DeclaringElement;
-            // Only state declared directly in the enclosing live element is offered. One whose
+            // Only state declared directly in an enclosing live element is offered. One whose
             // locked attribute TemplateContract.IsRequired accepts is left out.
             if (declaring?.Name == "state")
-                return declaring.Parent == owner && !TemplateContract.IsRequired(
+                return (declaring.Parent == owner || InOuterLive(symbol)) && !TemplateContract.IsRequired(
                     declaring.GetAttribute("locked") is not null, declaring.GetAttributeValue("locked"));
 
             if (!classRoot || !ComponentScript.IsComponentType(declaring) || symbol.Name == "this")
